When a site equipment sync completes while someone is editing a record, the page reloads and every field goes back to the stored value, so whatever was typed or picked is lost without warning. A half-filled new record is blanked the same way. A sync refresh should update only what the user has not touched and keep unsaved edits, with make and model treated as a pair. An unsaved contract pick should also stay, unless the refreshed record already holds that contract or has an active one. A new record should ignore these refreshes.

The trouble starts in TryUpdateFromSyncSuccess. When the payload's SyncKey is SiteSyncKey.SiteEquipment, it awaits LoadSiteEquipment, and that method copies the record into the page's properties unconditionally. Its own summary says so: the reload rewrites every field from the stored data, including edits the user has not saved. Nothing in the copying looks at what is on screen, so a sync that finishes at the wrong moment silently throws away work.

This is not a rare corner. The page's entries for code, description, serial, year, location and contract comment are bound two-way to these properties, so an assignment during a reload replaces the text the user is typing. The navigation bar's right button is bound to CanSave, and after such a reload every field matches the record, so the button goes dead as well. The user sees the old values and no way to save, with no hint why.

A concrete case: the record holds Serial "A1" and Location "Roof". The user changes Serial to "A2", and then a sync brings in a record whose Location is "Basement". Today the page ends with Serial "A1", Location "Basement" and CanSave false. What I want is Serial "A2", Location "Basement" and CanSave true: the remote change arrives and the local one survives.

The simplest fix would be to skip the reload whenever CanSave is true. I reject it for two reasons. CanSave is false when the code or the type code is empty, so someone who has just cleared the code to retype it would still lose everything else. It would also leave the page comparing against a stale record, and a later save would write old values back over fields the user never touched. Merging field by field avoids both problems.

To merge, I need to know what the user changed, and the record already held in SiteEquipment answers that: it is what the page was last filled from. A value on screen that differs from that record is an edit; anything else can take the fresh value. So the load fetches into a local first, then takes the current SiteEquipment as the baseline, then assigns the fetched record. Reading the baseline and the fields after the await matters, because typing done while the fetch is running then counts too.

The merge must apply only to sync refreshes. A fresh load should still fill the page entirely from the record, so LoadSiteEquipment gets an optional keepUnsavedEdits parameter that defaults to false, and only the sync handler passes true. Without a baseline, either because the flag is off or because no record is held yet, every value comes from the fetched record, exactly as before.

The comparison treats null and an empty string as equal. If a stored Description is null and the entry has turned it into "", the user has not edited anything, and counting that as an edit would block a description arriving from the server. UpdateCanSave keeps its own stricter comparison, since its result is a separate matter and nothing here requires it to change.

The year needs some care because the box holds text. I compare the text with what the record's year would display, where 0 shows as blank. If the stored year is 2015 and the user has got as far as "20", the refresh leaves "20" in the box, where today it jumps back to "2015". Comparing text rather than numbers also keeps an unfinished entry such as "20a" when the stored year is 0, even though both amount to 0. The separate Year assignment becomes redundant, because the YearDisplay setter already parses its text into Year.

Two groups cannot be merged value by value. The equipment type has a code and a display text, so both stay or both refresh. Make and model are a pair too: if the user changed only the model to "Y" under make "A" and the sync changes the make to "B", independent merging would give "B" with "Y", a combination nobody chose. If either one was edited, I keep both as shown.

The contract pick is the hardest part. Picking adds a mapped contract to a copy of the record's list, and a reload rebuilds that list from the record, which drops the addition. I remember the picked SiteServiceContract in a field and apply it again after the refresh, through the same steps the picker return uses, now in ApplyPickedContract. Applying it again also maps it onto the freshly loaded record rather than carrying over an item mapped to the previous one. The expiration text still comes from the first entry of the list, as it does today; whether that is the right entry is a separate question and I leave it alone.

A pick should not always survive, though. IsContractSelectionVisible is set only when the record has no active contract, so if the sync brings in an active one, keeping the pick would leave the page with a choice the user can probably no longer change. If the refreshed list already contains the picked code, adding it again would only duplicate it. In both cases the pick is forgotten and the contract fields are filled from the refreshed record. Saving clears it as well, since at that point the record's own list includes it.

For a new record there is nothing stored to refresh from. Reloading builds another blank SiteEquipment, which is precisely how a half-typed form gets emptied. Merging there would work for the text fields, but it would swap the working record for no benefit, so the handler simply ignores site equipment refreshes while IsAddSiteEquipment is true.

One side effect needs handling in the load. The history count was looked up with the SiteEquipmentCode on screen, which until now always equalled the stored code at that point. With an edited code kept, the lookup would use a code that has not been saved and would probably find nothing, so the count now uses the record's own code. If both sides changed the same field, the user's value stays on screen and a save writes it, which is a fair outcome for someone actively editing. This all assumes the service returns a fresh object on each fetch rather than altering the one already held, which I still have to check; otherwise the baseline would move with the data.

Tests should pin the Serial and Location case, including CanSave, and an untouched page that takes every stored value and ends with CanSave false. They should also cover a model edit that meets a remote make change, a year left half typed, a new record unaffected by a refresh, and a contract pick in three situations: kept, dropped because an active contract arrived, and dropped because the list already has that code. One more should edit a field while the fetch is still pending, since that is what fixes the order of the fetch and the baseline. A record that comes back null must still set IsDeleted.

@@ -113,6 +113,12 @@
         private List<ServiceContract> ContractList;
 
         /// <summary>
+        /// The contract picked in the selection list but not saved yet, or null. A sync refresh
+        /// uses it to apply the pick again on the fresh record.
+        /// </summary>
+        private SiteServiceContract _pickedContract;
+
+        /// <summary>
         /// Number of history work orders for this site, work order and equipment code. It is
         /// refreshed on each load and on each history sync event.
         /// </summary>
@@ -487,8 +493,9 @@
 
         /// <summary>
         /// Acts only when the payload's Id is this site's code or an empty string. A History key
-        /// recounts the history work orders. A SiteEquipment key fully reloads the record, which
-        /// rewrites every field from the stored data, including any edits the user has not saved.
+        /// recounts the history work orders. A SiteEquipment key reloads an existing record and
+        /// keeps the edits the user has not saved. A new record has nothing stored to reload, so
+        /// that key is ignored for it.
         /// </summary>
         private async Task TryUpdateFromSyncSuccess(SiteSyncPayload syncPayload)
         {
@@ -501,45 +508,62 @@
                     // no history.
                     HistoryCount = Convert.ToInt32(histories?.Count);
                 }
-                else if (syncPayload.SyncKey == SiteSyncKey.SiteEquipment)
-                {
-                    await LoadSiteEquipment();
+                else if (syncPayload.SyncKey == SiteSyncKey.SiteEquipment && !IsAddSiteEquipment)
+                {
+                    await LoadSiteEquipment(keepUnsavedEdits: true);
                 }
             }
         }
 
         /// <summary>
         /// SiteEquipment is assigned before any field, so each setter's UpdateCanSave compares
-        /// against the record that was just loaded. Once every field is copied, they all match the
-        /// record, so CanSave ends false for an existing record; for a new one, the empty code
-        /// keeps it false. A null result from the service marks the page IsDeleted.
-        /// </summary>
-        private async Task LoadSiteEquipment()
-        {
-            SiteEquipment = IsAddSiteEquipment
+        /// against the record that was just loaded. With keepUnsavedEdits, values the user changed
+        /// since the previous load stay, and CanSave is worked out from them. Otherwise every field
+        /// matches the record, so CanSave ends false for an existing record; for a new one, the
+        /// empty code keeps it false. A null result from the service marks the page IsDeleted.
+        /// </summary>
+        private async Task LoadSiteEquipment(bool keepUnsavedEdits = false)
+        {
+            SiteEquipment loaded = IsAddSiteEquipment
                 ? new SiteEquipment
                 {
                     CompanyCode = AppSettingService.CurrentCompanyCode,
                 }
                 : await SiteEquipmentService.GetSiteEquipmentAsync(SiteEquipmentId);
 
+            // The record the page was last filled from; a field that differs from it is an edit.
+            // It is read after the fetch, so typing during the await counts too.
+            SiteEquipment baseline = keepUnsavedEdits ? SiteEquipment : null;
+            SiteEquipment = loaded;
+
             if (SiteEquipment is not null)
             {
-                SiteEquipmentCode = SiteEquipment.SiteEquipmentCode;
-                Description = SiteEquipment.Description;
-                EquipmentTypeCode = SiteEquipment.SystemType;
-                // Display text for the equipment type. For example, code "HVAC" with description
-                // "Heating" gives "HVAC - Heating", "HVAC" without a description gives "HVAC", and
-                // an empty code gives an empty string.
-                EquipmentType = string.IsNullOrEmpty(EquipmentTypeCode) ? string.Empty : string.IsNullOrEmpty(SiteEquipment.SiteEquipmentType?.SiteEquipmentDescription) ? EquipmentTypeCode : EquipmentTypeCode + " - " + SiteEquipment.SiteEquipmentType?.SiteEquipmentDescription;
-                Serial = SiteEquipment.Serial;
-                Year = SiteEquipment.YearInstalled;
-                // A year of 0 shows as blank. The YearDisplay setter parses this text back into
-                // Year, which leaves it at the same number.
-                YearDisplay = Year == 0 ? string.Empty : Year.ToString();
-                Make = SiteEquipment.Make;
-                Model = SiteEquipment.Model;
-                Location = SiteEquipment.Location;
+                SiteEquipmentCode = MergeField(SiteEquipmentCode, baseline, e => e.SiteEquipmentCode);
+                Description = MergeField(Description, baseline, e => e.Description);
+
+                // The type code and its display text stay or refresh together.
+                if (baseline is null || !IsEdited(EquipmentTypeCode, baseline.SystemType))
+                {
+                    EquipmentTypeCode = SiteEquipment.SystemType;
+                    // Display text for the equipment type. For example, code "HVAC" with description
+                    // "Heating" gives "HVAC - Heating", "HVAC" without a description gives "HVAC", and
+                    // an empty code gives an empty string.
+                    EquipmentType = string.IsNullOrEmpty(EquipmentTypeCode) ? string.Empty : string.IsNullOrEmpty(SiteEquipment.SiteEquipmentType?.SiteEquipmentDescription) ? EquipmentTypeCode : EquipmentTypeCode + " - " + SiteEquipment.SiteEquipmentType?.SiteEquipmentDescription;
+                }
+
+                Serial = MergeField(Serial, baseline, e => e.Serial);
+                // The YearDisplay setter parses this text into Year.
+                YearDisplay = MergeField(YearDisplay, baseline, GetYearText);
+
+                // Make and model are a pair: an edit to either one keeps both, so a kept model
+                // never ends up under another make.
+                if (baseline is null || !(IsEdited(Make, baseline.Make) || IsEdited(Model, baseline.Model)))
+                {
+                    Make = SiteEquipment.Make;
+                    Model = SiteEquipment.Model;
+                }
+
+                Location = MergeField(Location, baseline, e => e.Location);
 
                 // Initialize ContractList based on whether ServiceContractList is null or has items
                 ContractList = SiteEquipment.ServiceContractList != null
@@ -552,7 +576,7 @@
                     (sc.BeginDate.HasValue && sc.BeginDate <= DateTime.Today) &&
                     (sc.EndDate.HasValue && sc.EndDate >= DateTime.Today));
 
-                ContractComment = SiteEquipment.ContractComment;
+                ContractComment = MergeField(ContractComment, baseline, e => e.ContractComment);
                 // Logic to determine if contract selection should be visible
                 IsContractSelectionVisible = activeContracts == null || activeContracts.Count() == 0;
 
@@ -580,7 +604,23 @@
                     Expiration = string.Format(Strings.SiteEquipmentLocalization.DateTimeFormat, activeContracts.Max(sc => sc.EndDate));
                 }
 
-                List<WorkOrder> histories = WorkOrderRepository.GetHistoryWorkOrdersForJobSite(SiteEquipment?.SiteCode, WorkOrderId, SiteEquipmentCode).Result;
+                if (_pickedContract is not null)
+                {
+                    // An unsaved pick is dropped when the fresh record has an active contract or
+                    // already holds the picked one.
+                    if (baseline is not null && IsContractSelectionVisible &&
+                        !ContractList.Any(sc => sc.ServiceContractCode == _pickedContract.ServiceContractCode))
+                    {
+                        ApplyPickedContract();
+                    }
+                    else
+                    {
+                        _pickedContract = null;
+                    }
+                }
+
+                // Counted by the record's own code, because the code on screen may be an unsaved edit.
+                List<WorkOrder> histories = WorkOrderRepository.GetHistoryWorkOrdersForJobSite(SiteEquipment?.SiteCode, WorkOrderId, SiteEquipment?.SiteEquipmentCode).Result;
                 HistoryCount = Convert.ToInt32(histories?.Count);
             }
             else
@@ -768,23 +808,8 @@
                             SiteServiceContract currentContract = selectedListParameter.SelectedListItemsForBack as SiteServiceContract;
                             if (currentContract != null)
                             {
-                                CurrentContractCode = currentContract.ServiceContractCode;
-                                CurrentContract = string.IsNullOrEmpty(currentContract?.ServiceContractDescription) ? CurrentContractCode : CurrentContractCode + " - " + currentContract?.ServiceContractDescription;
-
-                                // Rebuilt from the record's own list each time, so repeated
-                                // contract picks replace the pending addition instead of piling
-                                // up.
-                                ContractList = SiteEquipment.ServiceContractList != null
-                                    ? new List<ServiceContract>(SiteEquipment.ServiceContractList)
-                                    : new List<ServiceContract>();
-
-                                ContractList.Add(currentContract.MapToSiteEquipment(SiteEquipment));
-
-                                Expiration = string.Format(Strings.SiteEquipmentLocalization.DateTimeFormat, ContractList.FirstOrDefault().EndDate);
-
-                                // ContractList has no setter that runs the check, so UpdateCanSave
-                                // is called explicitly once the list changes.
-                                UpdateCanSave();
+                                _pickedContract = currentContract;
+                                ApplyPickedContract();
                             }
                         }
                     }
@@ -847,6 +872,48 @@
         }
 
         /// <summary>
+        /// Null and empty count as the same text, so a blank entry is not taken for an edit.
+        /// </summary>
+        private static bool IsEdited(string shown, string stored) => (shown ?? string.Empty) != (stored ?? string.Empty);
+
+        /// <summary>
+        /// A year of 0 shows as blank.
+        /// </summary>
+        private static string GetYearText(SiteEquipment record) => record.YearInstalled == 0 ? string.Empty : record.YearInstalled.ToString();
+
+        /// <summary>
+        /// Returns the shown value when it was edited since the baseline record was loaded,
+        /// otherwise the value from the current SiteEquipment. A null baseline means no edits.
+        /// </summary>
+        private string MergeField(string shown, SiteEquipment baseline, Func<SiteEquipment, string> getStored)
+        {
+            return baseline is not null && IsEdited(shown, getStored(baseline)) ? shown : getStored(SiteEquipment);
+        }
+
+        /// <summary>
+        /// Shows the picked contract and adds it to the working list.
+        /// </summary>
+        private void ApplyPickedContract()
+        {
+            CurrentContractCode = _pickedContract.ServiceContractCode;
+            CurrentContract = string.IsNullOrEmpty(_pickedContract.ServiceContractDescription) ? CurrentContractCode : CurrentContractCode + " - " + _pickedContract.ServiceContractDescription;
+
+            // Rebuilt from the record's own list each time, so repeated contract picks replace the
+            // pending addition instead of piling up.
+            ContractList = SiteEquipment.ServiceContractList != null
+                ? new List<ServiceContract>(SiteEquipment.ServiceContractList)
+                : new List<ServiceContract>();
+
+            ContractList.Add(_pickedContract.MapToSiteEquipment(SiteEquipment));
+
+            Expiration = string.Format(Strings.SiteEquipmentLocalization.DateTimeFormat, ContractList.FirstOrDefault().EndDate);
+
+            // ContractList has no setter that runs the check, so UpdateCanSave is called
+            // explicitly once the list changes.
+            UpdateCanSave();
+        }
+
+        /// <summary>
         /// The CanNavigate check keeps a second save from starting while one is running. All fields
         /// are copied into SiteEquipment, then it is created or updated according to
         /// IsAddSiteEquipment.
@@ -872,6 +939,7 @@
                 SiteEquipment.Location = Location;
                 SiteEquipment.ContractComment = ContractComment;
                 SiteEquipment.ServiceContractList = ContractList;
+                _pickedContract = null;
 
                 if (IsAddSiteEquipment)
                 {
